A host can be taken out of action for a while today only by disabling it, and that overwrites the requested state. Whoever wants to put things back has to remember whether it was enabled before, and two independent parts doing this at once can undo each other. We want a way to hold a host inactive temporarily, nestable, with enable and disable requests made meanwhile remembered and applied once the last hold ends. While held, enabling should report false unless the host is still active, and CheckDeActivate should retry a refused release. Nothing changes for callers who never use a hold.

The class already draws the distinction this feature needs. The comment on isActive says it is kept apart from enabled, which is the requested state. So there are two facts: what somebody asked for, and what the host is doing right now. What is missing is a third one, namely that somebody wants the host quiet for the moment regardless of the request. Without it, a temporary pause has to be expressed through one of the other two, and neither fits.

Disable is the obvious candidate, and it sets Enabled to false. That answers the question of whether the host is quiet, but it destroys the request. Take a host that is enabled and active. After Disable, enabled is false, isActive is false, and the call returns true. A later CheckActivate runs DoActivate only when the enabled state is true, so it does nothing. The caller has to have saved the old value and call Enable itself.

Saving and restoring works for one caller and breaks for two. If the first saves true and disables, and the second then saves false and disables, the outcome depends on who finishes first. If the first restores before the second, the host comes back while the second still wants it quiet, and then the second writes its saved false and leaves it off for good. Nothing in the class can detect that, because all it stores is the most recent request.

The other candidate is calling DeActivate directly, which leaves the request alone. The trouble is that nothing holds the result. Any CheckActivate on an enabled host, or any Enable, brings it straight back. The hot key manager calls both CheckActivate and CheckDeActivate on its keys' states, so this is a real path in the program, and a pause that the next check silently ends is not much of a pause.

I therefore want the pause recorded as its own fact, next to isActive. A boolean would be the smallest form, but it has the same two-caller problem: the first one to finish would clear it for everybody. A counter costs no more and makes pairs nest. Suspend raises suspendCount, Resume lowers it, and IsSuspended says whether it is above zero. The field is protected like its neighbours, so a derived state can read it.

The gate belongs in Activate and not in each method that leads there. Enable, CheckActivate and Resume all want the same answer, and one check in Activate gives it to them. I place it after the test for an already active host and before the host is looked at. A host that is still active then keeps reporting true, which is the truth about it, and an inactive one reports false without DoActivate being called.

With the gate there, requests made during a pause need no extra storage. The setter already stores the requested value before it tries activation, precisely so that it survives a failure, and a held-back activation is simply another reason for the same situation. Enable returns isActive, so during a suspension it normally returns false although the request is kept. That is worth saying in its comment, since a caller could otherwise read false as a refusal by the host. IsSuspended lets it tell the two apart.

Working the first example through the new lines: the host starts enabled and active. Suspend deactivates it, the count becomes 1, enabled stays true, and the call returns true. A CheckActivate at this point reaches Activate and is turned away. Resume brings the count to 0 and calls CheckActivate, the host accepts, isActive becomes true, and Resume returns true because the actual and requested states agree. The caller has saved nothing.

The second example nests. Two Suspend calls bring the count to 2, and somebody calls Disable in between. The first Resume brings it to 1, the second to 0. By then enabled is false, so the host is left inactive and Resume returns true, since inactive is what was asked for. Had nobody called Disable, the first Resume would return false, because enabled is true while the host is still held, and the second would reactivate it.

A host can refuse to let go, and then Suspend returns false. I still count the suspension in that case. Otherwise the caller would have to remember whether its Suspend succeeded before deciding to call Resume, and an unconditional pair is much easier to get right. The remaining question is how the refusal gets retried. CheckDeActivate currently calls DeActivate only when enabled is false, which would skip an enabled host that is merely suspended, so its condition has to include the suspension too.

An exception from DoDeActivate is different from a refusal. If the count went up first, a caller whose Suspend threw would probably never reach its Resume, and the host would be held forever. Asking the host first and counting afterwards avoids that: the exception passes through and no suspension is left behind. On the way back the count is lowered before activation, so if DoActivate throws, the request is still there for a later CheckActivate.

A Resume without a matching Suspend could throw, but these methods report through their return value, so I let it do nothing beyond reporting whether the host matches the request. The count never goes below zero, which matters because a negative count would swallow the next Suspend. One consequence to document is that Resume follows the enabled state: a host that was activated directly, without being enabled, does not come back after a pause.

Existing callers see no difference as long as nobody suspends. The count is then 0, the gate in Activate lets everything through, and the condition in CheckDeActivate reduces to the present one. The key binding code also calls an Enable taking a key and modifiers, which is probably provided by a derived state. If that one sets isActive itself instead of going through Activate, it would bypass a suspension, and this still has to be checked before hot keys are suspended anywhere.

Tests with a small fake host that counts calls and can be told to refuse should pin down a few things: a simple pair restores an enabled host and leaves a disabled one alone; Enable and CheckActivate during a suspension never reach DoActivate; only the last of two nested Resume calls activates; a refused Suspend is retried by CheckDeActivate; an extra Resume followed by a Suspend still holds the host; and a throwing DoDeActivate leaves IsSuspended false.

@@ -13,6 +13,12 @@
         /// </summary>
         protected bool isActive;
 
+        /// <summary>
+        /// Number of Suspend() calls that have not been matched by Resume() yet. The host is not
+        /// activated while this is above zero.
+        /// </summary>
+        protected int suspendCount;
+
         protected bool enabled; 
 
 		/// <summary>
@@ -42,6 +48,13 @@
                 return true;
             }
 
+            // An inactive host stays inactive until the last suspension ends. This is checked after
+            // the already active case, so a host that refused to be suspended still reports true.
+            if (this.IsSuspended)
+            {
+                return false;
+            }
+
             // Without a host, activation fails and the state stays inactive.
             if (this.host == null) {
                 return false; 
@@ -92,7 +105,8 @@
             }
             set {
                 // The requested state is stored before activation, so it holds even when
-                // activation fails; CheckActivate can retry it later.
+                // activation fails or is suspended; CheckActivate can retry a failure, and the
+                // last Resume applies what was requested during a suspension.
                 if (value)
                 {
                     this.enabled = value;
@@ -111,7 +125,8 @@
         /// </summary>
         public bool Enable() {
             Enabled = true;
-            // True only when the host actually activated.
+            // True only when the host is actually active. During a suspension this is normally
+            // false, although the request is kept; IsSuspended tells this from a failure.
             return isActive;
         }
 
@@ -127,7 +142,57 @@
         }
 
         /// <summary>
-        /// run DoActivate when enabled state is true 
+        /// Whether at least one Suspend() is still waiting for its Resume()
+        /// </summary>
+        public bool IsSuspended
+        {
+            get {
+                return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hold the host inactive for a while without changing the enabled state.
+        /// Calls can be nested, every Suspend() needs its own Resume().
+        /// </summary>
+        /// <returns>
+        /// True when the host is inactive. False when it refused to deactivate; the suspension
+        /// counts all the same, and CheckDeActivate can retry.
+        /// </returns>
+        public bool Suspend()
+        {
+            // Counted only after the host has answered, so an exception from DoDeActivate
+            // leaves no suspension behind.
+            bool released = this.DeActivate();
+            this.suspendCount++;
+
+            return released;
+        }
+
+        /// <summary>
+        /// End one Suspend(). The last one activates the host again when enabled state is true,
+        /// including a request made during the suspension. A host that was activated without
+        /// being enabled does not come back.
+        /// </summary>
+        /// <returns>
+        /// True when the host is in the requested state, so false for an enabled host that is
+        /// still suspended or failed to activate.
+        /// </returns>
+        public bool Resume()
+        {
+            // A Resume without a Suspend is ignored, so the count never drops below zero.
+            if (this.suspendCount > 0)
+            {
+                this.suspendCount--;
+                // Activate holds this back as long as another suspension remains.
+                this.CheckActivate();
+            }
+
+            return this.isActive == this.enabled;
+        }
+
+        /// <summary>
+        /// run DoActivate when enabled state is true and the state is not suspended
         /// </summary>
         public void CheckActivate()
         {
@@ -138,11 +203,12 @@
         }
 
         /// <summary>
-        /// run DoDeActivate when enabled state is false 
+        /// run DoDeActivate when enabled state is false or the state is suspended
         /// </summary>
         public void CheckDeActivate()
         {
-            if (!enabled)
+            // A suspended host is still active here only when it refused to deactivate before.
+            if (!enabled || this.IsSuspended)
             {
                 this.DeActivate();
             }
